The student form appears before its record has arrived, and nothing stops the user from typing into it or pressing save during that time, when there is no student to fill in or store. Opening an existing student also fails silently: if the request goes wrong, the form just closes, whereas a failed new student shows the error first. The fields should stay disabled and saving should do nothing until the student is there. A failed load of an existing student should show its error before the form closes, as it does for a new one.

The constructor queues the loading on the dispatcher and returns, so the form can be on screen while the client call is still running. The comment above `Dispatcher.InvokeAsync` admits this: the form can briefly show with no data context. "Briefly" really means as long as `NextNumberAsync` or `ByIdAsync` takes, and on a slow connection that is long enough to click into a field or raise the save command.

Nothing in the present code guards that interval. `Executed` goes straight to `Save` with `_form`, and its own comment says that the data context of `_form` is either the new `CreateStudentForm` or the loaded model. Before loading finishes it is neither. Typing is no safer, because the bindings have no student behind them yet, so whatever the user enters is probably replaced or lost once the data context arrives.

The second problem is that the two branches treat failure differently. For a new student, an exception from `NextNumberAsync` is caught, its message is shown under `Title`, and the form closes. For an existing student, `ByIdAsync(id)` is followed by `NoThrow()`, which by its name and the null check after it probably turns an exception into null. The form then closes through `App.CloseForm(this)` without a word. The user opened a student for editing and sees a window flash and disappear, with no hint whether the server is down or the record is gone.

Take an edit where `ByIdAsync` throws an exception with the message "Connection refused". Under the present lines, `model` ends up null, the null check matches, and the form closes with no text at all. Under the new lines the exception reaches a catch block, a message box shows "Connection refused" with `Title` as its caption, and only then does the form close. For a new student the same exception from `NextNumberAsync` gives the same message box and the same close as it does today.

Since both branches now need the same failure handling, I move it into one generic method, `LoadOrCloseAsync`, instead of copying the try and catch into the edit branch. It takes a delegate that starts the call and returns a flag together with the value. A null value cannot signal failure here, because the method serves both the student number and the model, and a number may well be a value type. It also matters that a null model without an exception remains a separate case. Passing a delegate means that an exception thrown while the call is being started is handled as well, which the present try block does not cover because `numberTask` is created above it.

A null model that arrives without an exception still closes the form silently. There is no exception message to show, and I do not want to put a fixed English sentence next to titles that come from `Lang`. The comment on that check has to change, though, because null no longer stands for a failed request there. It now means only that the call succeeded and returned no student.

For the waiting period I disable `_form` in the constructor, before the work is queued, and enable it after the if/else, where both branches have set the data context. Setting it before queuing matters, because the fields are then disabled from the first time the form is drawn. Enabling it in one shared place means that neither branch can forget to do so. It comes before the country list is created, so the user does not have to wait for the countries or for the `Task.Delay(100)` in order to start typing.

Disabling the fields is not enough to stop a save. `Executed` handles a routed command, and such a command can be raised by a shortcut or by a button outside `_form`, so it needs its own check. I use a separate field, `_recordBound`, for that. Testing `_form.DataContext` for null would be weaker, since WPF inherits a data context from parent elements and the value could be non-null without being a student. Testing `_form.IsEnabled` would mix the save rule with the state of the parent controls.

Take a save raised while `NextNumberAsync` is still pending. Today `Save` runs at once against a form that has no `CreateStudentForm`. With the check, `_recordBound` is still false, `Executed` returns, and nothing is sent. Once the number has arrived and the form is bound, the same command reaches `Save` exactly as before. `StudentsView` opens this form both without an id and with the selected one, and neither call has to change, because the constructor keeps its signature.

Some limits remain. An exception thrown elsewhere in the queued lambda, for instance when `App.Settings!.Account!` meets a null, is still not reported. It leaves a disabled form where today it leaves an unbound one, and I accept that because neither can be used. If the user closes the form while an edit is loading and the call then fails, the message box still appears, as it already does for a new student. It also has to be checked in the XAML that no cancel button sits inside `_form` and that the initial focus still lands on a field after the form is enabled.

Tests should pin down three things with a stubbed `StudentClient`. While the call is pending, `_form` is disabled and the save command does not reach `Save`. When the call completes, `_form` is enabled and saving works, both for an empty id and for a real one. When `ByIdAsync` throws, the message is shown and the form closes, whereas a plain null result closes it without a message. The message box is called directly, so that last case probably needs a UI test or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Opens a student form that either starts a new record or loads an existing one, then saves it
  * through the shared form base. All loading is queued on the dispatcher, so the window shows
- * before any client call returns. The country list fills only after the data context is set.
+ * before any client call returns. Until a record is bound the fields are disabled and saving does
+ * nothing. A load that throws shows its error and closes the form. The country list fills only
+ * after the data context is set.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,10 @@
 
 public partial class AddStudent : FormBase<AddStudent>
 {
+    // True once _form has a student as its data context. Executed checks it, because the save
+    // command can be raised while the fields are still disabled.
+    private bool _recordBound;
+
     public AddStudent(Id id = default)
     {
         InitializeComponent();
@@ -31,8 +37,11 @@
 
         Title = Lang.Student;
 
-        // This runs after the constructor returns, so the form can briefly show with no data
-        // context.
+        // The fields are enabled again once a record is bound.
+        _form.IsEnabled = false;
+
+        // This runs after the constructor returns, so the form can show with no data context while
+        // the client call is running.
         Dispatcher.InvokeAsync(async () =>
         {
             if (id == Id.Empty)
@@ -41,21 +50,13 @@
                 // new student.
                 var (me, _) = CultureInfo.CurrentUICulture.Get();
 
-                var numberTask = App.Get<StudentClient>().NextNumberAsync();
-                try
-                {
-                    await numberTask;
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show(ex.Message, Title);
-                    App.CloseForm(this);
-                    return;
-                }
+                var (hasNumber, number) = await LoadOrCloseAsync(() =>
+                    App.Get<StudentClient>().NextNumberAsync());
+                if (!hasNumber) return;
 
                 _form.DataContext = new CreateStudentForm
                 {
-                    Number = await numberTask,
+                    Number = number,
                     Status = StudentStatus.Active,
                     SchoolId = App.Settings!.Account!.SchoolId,
 
@@ -72,8 +73,12 @@
             {
                 SubTitle = Lang.Editing;
 
-                var model = await App.Get<StudentClient>().ByIdAsync(id).NoThrow();
-                // A null result closes the form and returns before binding or loading countries.
+                var (hasModel, model) = await LoadOrCloseAsync(() =>
+                    App.Get<StudentClient>().ByIdAsync(id));
+                if (!hasModel) return;
+
+                // Here the call succeeded but returned no student. There is no error to show, so
+                // the form just closes before binding or loading countries.
                 if (model is null)
                 {
                     App.CloseForm(this);
@@ -84,6 +89,11 @@
 
                 _form.DataContext = model;
             }
+
+            // Both branches have set the data context by now. The user can start typing without
+            // waiting for the countries.
+            _recordBound = true;
+            _form.IsEnabled = true;
 
             var countryList = new ObservableDictionary<string, Country>();
             _countries.ItemsSource = countryList;
@@ -99,8 +109,27 @@
     }
 
 
+    // Awaits a client call that the form cannot work without. If it throws, the error is shown, the
+    // form is closed and Loaded is false, so the caller has to stop.
+    private async Task<(bool Loaded, T Value)> LoadOrCloseAsync<T>(Func<Task<T>> load)
+    {
+        try
+        {
+            return (true, await load());
+        }
+        catch (Exception ex)
+        {
+            System.Windows.MessageBox.Show(ex.Message, Title);
+            App.CloseForm(this);
+            return (false, default!);
+        }
+    }
+
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
+        // There is nothing to save until a student is bound.
+        if (!_recordBound) return;
+
         // The data is read from _form, whose DataContext is either the new CreateStudentForm or
         // the loaded model.
         await Save<StudentClient, StudentModel, CreateStudentForm, UpdateStudentForm>(_form);
